The 16x multisampling soft-border shaders always spread their samples over exactly one output pixel when scaling or applying a general matrix. Let whoever builds them choose a tighter or wider spread, to trade sharpness against smoothing. Anyone who does not choose must get today's result.

Both soft-border constructors fix the sample pattern completely. ScaleTranslationOnlySoftBorderShader passes invScale straight to GetMsaa16xOffsets, and MatrixSoftBorderShader does the same with invTransformMatrix. The pattern therefore always matches the footprint of one output pixel, as the comment in the first constructor says. That is a sensible default, but a strong reduction that looks too soft, or one that still shimmers, leaves the code building the shader with nothing to adjust.

I add a trailing sampleSpread parameter to both constructors, defaulting to 1.0, and apply it to the value handed to GetMsaa16xOffsets. The tempting shortcut is to have the caller pass an already scaled invScale or matrix, but the same argument also feeds transformConstants, so the image itself would change size. Putting the factor in a new shader field is no better: it would alter the constant layout, which generated descriptor code probably depends on, and add work per pixel. Scaling the input to the offsets keeps everything in the constructor and leaves the fields alone.

With invScale (4, 2), GetMsaa16xOffsets receives (4, 2) today. With a spread of 0.5 it receives (2, 1), while ScaleTranslationOnlyConstants still gets (4, 2). For a matrix with M12 = 3, M21 = -3, zeros on the diagonal and a translation of (10, 20), the offsets are now derived from 1.5 and -1.5, with the translation still (10, 20). I scale only the four linear elements because the spread concerns the shape of the pattern, not its position. The factor is uniform, so rotation and skew survive.

Multiplying by 1.0 is exact, so existing calls, which probably pass their arguments by position, compile and produce the same constants. A spread of 0 collapses all samples onto the centre, which is a legitimate extreme, so I do not reject it. Tests should pin down that omitting the argument equals passing 1.0, that 0.5 halves every offset in both shaders, and that the transform constants never depend on the spread.

@@ -43,12 +43,14 @@
             private readonly ScaleTranslationOnlyConstants transformConstants;
             private readonly Multisample16xConstants multisample16xConstants;
 
-            public ScaleTranslationOnlySoftBorderShader(RectInt32 inputRect, Vector2Double invScale, Vector2Double invOffset)
+            public ScaleTranslationOnlySoftBorderShader(RectInt32 inputRect, Vector2Double invScale, Vector2Double invOffset, double sampleSpread = 1.0)
             {
-                // The sample pattern follows the inverse scale, so it covers the footprint of one output pixel.
+                // The sample pattern follows the inverse scale, so at a sampleSpread of 1 it covers the footprint
+                // of one output pixel. A smaller spread is sharper, a larger one is smoother.
+                Vector2Double spreadScale = new Vector2Double(invScale.X * sampleSpread, invScale.Y * sampleSpread);
                 this.borderConstants = new SoftBorderConstants(inputRect);
                 this.transformConstants = new ScaleTranslationOnlyConstants(invScale, invOffset);
-                this.multisample16xConstants = new Multisample16xConstants(GetMsaa16xOffsets(invScale));
+                this.multisample16xConstants = new Multisample16xConstants(GetMsaa16xOffsets(spreadScale));
             }
         }
 
@@ -62,13 +64,18 @@
             private readonly MatrixConstants transformConstants;
             private readonly Multisample16xConstants multisample16xConstants;
 
-            public MatrixSoftBorderShader(RectInt32 inputRect, Matrix3x2Double invTransformMatrix)
+            public MatrixSoftBorderShader(RectInt32 inputRect, Matrix3x2Double invTransformMatrix, double sampleSpread = 1.0)
             {
                 // The sixteen offsets are derived from the inverse matrix once, here, so they follow its
                 // rotation and scale and Execute only adds them to the centre position.
+                // sampleSpread widens or tightens the pattern only, so the translation is left as it is.
+                Matrix3x2Double spreadMatrix = new Matrix3x2Double(
+                    invTransformMatrix.M11 * sampleSpread, invTransformMatrix.M12 * sampleSpread,
+                    invTransformMatrix.M21 * sampleSpread, invTransformMatrix.M22 * sampleSpread,
+                    invTransformMatrix.M31, invTransformMatrix.M32);
                 this.borderConstants = new SoftBorderConstants(inputRect);
                 this.transformConstants = new MatrixConstants(invTransformMatrix);
-                this.multisample16xConstants = new Multisample16xConstants(GetMsaa16xOffsets(invTransformMatrix));
+                this.multisample16xConstants = new Multisample16xConstants(GetMsaa16xOffsets(spreadMatrix));
             }
         }
     }
